The catchment models carry per-location figures and two Excel row shapes meant to flatten them into one row per county or per district, but nothing connects the two. Every caller that builds a spreadsheet has to map the fields by hand, including the renamed ones (visits and the plural population proportion), and has to remember that a report's location list may be null. The report should be able to produce its own county rows and district rows, with its name as the area text, and a report with no locations should give an empty sheet rather than fail.

Today `CatchmentReport` is a plain bag of totals plus a `Locations` list, and `LocationReport` repeats the same metrics per location along with `CountyName` and `DistrictName`. `CatchmentCountyExcelReport` and `CatchmentDistrictExcelReport` hold the same metrics again, but under different names in two places: `VisitOnReportDates` instead of `NumberOfVisit`, and `PopulationsOfProportionVisit` instead of `PopulationOfProportionVisit`. The existing comment on `VisitOnReportDates` even says copying between them needs explicit mapping, yet the classes offer none. Any export code has to write that mapping itself, once for counties and once for districts.

That is where mistakes creep in. Because the property names differ, in one pair by a single letter, an object initialiser that misses one still compiles and leaves the field at zero. And because `Locations` is documented as null until a caller assigns it, a loop over it throws `NullReferenceException` for a report built from totals alone.

I want the flattening to live next to the shapes it joins. Each Excel class gets a static `FromLocation(string area, LocationReport location)` that fills every field, and `CatchmentReport` gets `ToCountyExcelRows()` and `ToDistrictExcelRows()`, which map each location with the report's `Name` as the area. Putting the per-row factory on the Excel classes keeps the renaming knowledge with the renamed properties; putting the list methods on the report keeps the choice of area text in one place.

One alternative the code suggests is a single shared conversion, since the district row is the county row with `District` in place of `County`. I keep the two classes separate, as they are today, because merging them or introducing a base type would change the column layout an export library probably reads by reflection from each type's own properties. Two small factories are duplication I can accept; changing the shape of stored or exported rows is not.

Another alternative is to group locations by county and sum them. I do not do that. `ProportionOfVisit`, `PopulationOfProportionVisit`, `ProportionOfSpending` and `AverageSpendingPerMember` are ratios and cannot be summed; recomputing them needs denominators these classes do not carry. So each location becomes exactly one row, taking its county or district name as given. When the locations are already at county or district level, which the header comment implies, that is one row per county or district.

For the area text I use `Name`. The header comment says the area is held as text, and `Name` is the only text on the report that describes the area; `MallCode` identifies the mall, not the catchment area, and I would rather not depend on how the `catchmentType` value happens to format. A caller who wants different text can still call `FromLocation` directly with its own string.

An example. Take a report with `Name` "Primary" and one location with `CountyName` "North", `DistrictName` "Harbour", `Population` 20000, `NumberOfVisit` 120, `PopulationOfProportionVisit` 0.05 and `TotalAmount` 3400. Today there is no conversion to call. With the new lines, `ToCountyExcelRows()` returns one row with `Area` "Primary", `County` "North", `Population` 20000, `VisitOnReportDates` 120, `PopulationsOfProportionVisit` 0.05 and `TotalAmount` 3400, and `ToDistrictExcelRows()` returns the same figures with `District` "Harbour". For a report whose `Locations` was never set, a hand-written loop throws today, while both new methods return an empty list.

Edge cases: a null `Locations` gives an empty list, not null, so callers can bind it straight to a sheet. A location whose county or district name is null gives a row with that column null, which matches what a manual mapping would give. Row order follows the order of `Locations`, because the mapping is a plain `Select` followed by `ToList`, so nothing is sorted behind the caller's back. The `Locations` comment needs a sentence saying the row methods treat null as empty, and the `VisitOnReportDates` comment should say where the explicit mapping now lives. The `Select` and `ToList` calls need `using System.Linq`. No existing property is renamed or retyped, so current callers keep compiling and getting what they get.

A test should build a `LocationReport` with distinct values in every metric and assert that every Excel field carries the matching value. That pins both renamed properties in particular, since a swap or an omission there would otherwise go unnoticed. It should also check that `Area` equals the report's `Name`, that county rows take `CountyName` and district rows take `DistrictName`, that row order follows the locations, and that a report with `Locations` null or empty yields an empty, non-null list.

@@ -4,6 +4,7 @@
  * into one row per county or per district, with the area as text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -21,9 +22,34 @@
         public decimal ProportionOfVisit { get; set; }
         public decimal TotalAmount { get; set; }
         /// <summary>
-        /// Not initialised, so it is null until a caller assigns a list of locations.
+        /// Not initialised, so it is null until a caller assigns a list of locations. The Excel row
+        /// methods below treat a null list as having no locations.
         /// </summary>
         public List<LocationReport> Locations { get; set; }
+
+        /// <summary>
+        /// One county row per location, in list order, with Name as the area text.
+        /// </summary>
+        public List<CatchmentCountyExcelReport> ToCountyExcelRows()
+        {
+            if (Locations == null)
+            {
+                return new List<CatchmentCountyExcelReport>();
+            }
+            return Locations.Select(location => CatchmentCountyExcelReport.FromLocation(Name, location)).ToList();
+        }
+
+        /// <summary>
+        /// One district row per location, in list order, with Name as the area text.
+        /// </summary>
+        public List<CatchmentDistrictExcelReport> ToDistrictExcelRows()
+        {
+            if (Locations == null)
+            {
+                return new List<CatchmentDistrictExcelReport>();
+            }
+            return Locations.Select(location => CatchmentDistrictExcelReport.FromLocation(Name, location)).ToList();
+        }
     }
 
     public class LocationReport
@@ -54,7 +80,7 @@
         /// <summary>
         /// The Excel rows use VisitOnReportDates and the plural PopulationsOfProportionVisit, where
         /// the report classes use NumberOfVisit and PopulationOfProportionVisit, so copying between
-        /// them needs explicit mapping.
+        /// them needs explicit mapping, which FromLocation performs for one location row.
         /// </summary>
         public int VisitOnReportDates { get; set; }
         public decimal ProportionOfVisit { get; set; }
@@ -62,6 +88,22 @@
         public decimal TotalAmount { get; set; }
         public decimal ProportionOfSpending { get; set; }
         public decimal AverageSpendingPerMember { get; set; }
+
+        public static CatchmentCountyExcelReport FromLocation(string area, LocationReport location)
+        {
+            return new CatchmentCountyExcelReport
+            {
+                Area = area,
+                County = location.CountyName,
+                Population = location.Population,
+                VisitOnReportDates = location.NumberOfVisit,
+                ProportionOfVisit = location.ProportionOfVisit,
+                PopulationsOfProportionVisit = location.PopulationOfProportionVisit,
+                TotalAmount = location.TotalAmount,
+                ProportionOfSpending = location.ProportionOfSpending,
+                AverageSpendingPerMember = location.AverageSpendingPerMember
+            };
+        }
     }
 
     /// <summary>
@@ -78,6 +120,22 @@
         public decimal TotalAmount { get; set; }
         public decimal ProportionOfSpending { get; set; }
         public decimal AverageSpendingPerMember { get; set; }
+
+        public static CatchmentDistrictExcelReport FromLocation(string area, LocationReport location)
+        {
+            return new CatchmentDistrictExcelReport
+            {
+                Area = area,
+                District = location.DistrictName,
+                Population = location.Population,
+                VisitOnReportDates = location.NumberOfVisit,
+                ProportionOfVisit = location.ProportionOfVisit,
+                PopulationsOfProportionVisit = location.PopulationOfProportionVisit,
+                TotalAmount = location.TotalAmount,
+                ProportionOfSpending = location.ProportionOfSpending,
+                AverageSpendingPerMember = location.AverageSpendingPerMember
+            };
+        }
     }
 
 }
